When a BSDL file's opcode table has no BYPASS entry, the validator substitutes one with the all-ones opcode but never gives it a DR length, although a BYPASS that is defined gets length 1. Later code that relies on DR lengths then sees an entry that looks complete and is not. The substituted BYPASS should have DR length 1 too. DR lengths are also decided in many separate steps, which is how this gap arose, so they should be settled in one place. Every other instruction's opcode and DR length, and all errors and warnings, should stay as they are.

The fault sits in CheckBypassInstruction. When the lookup of "BYPASS" returns null, the method builds a new instruction with m_bypassOpcodeValue and puts it into Data.Instructions. The assignment of DrLength = 1 is in the else branch, so it only runs for a BYPASS that the file defines. SetDrLengths does not rescue the substituted entry, because it handles only INTEST, HIGHZ, CLAMP and PRELOAD. The result is an instruction with a correct opcode and whatever length the class starts with, probably zero.

The neighbouring method shows that this is an oversight and not a decision. CheckExtestInstruction also substitutes a missing instruction, and there the initializer sets DrLength to Data.BoundaryLength alongside the opcode. The same length is then written a second time in its else branch. Two methods with the same shape repeat the length in each branch, and one of them forgets a branch.

The smallest remedy is to put DrLength = 1 in the BYPASS initializer. That cures the symptom, but it leaves the arrangement that produced it. Lengths are currently written in the two guard steps, the EXTEST, BYPASS, SAMPLE, IDCODE and USERCODE checks, SetDrLengths itself, and the SAMPLE to PRELOAD copy. Whoever wants to know whether an instruction always gets a length has to follow all of them and the order in which Validate calls them.

I prefer to separate two concerns: the earlier steps decide which instructions exist and report problems, and SetDrLengths decides lengths for whatever exists at the end. Once that holds, a substituted entry and a defined entry are treated alike because the length step cannot tell them apart. The check methods lose their else branches and become plain checks.

The order in Validate has to follow from that. Today SetDrLengths runs before CheckPreload and before the PRELOAD copy, which is why the copy has to carry SAMPLE's length across. I move it after CopySampleToPreloadIfNecessary, so the copied PRELOAD is already in the collection when lengths are given out. CheckPreload still runs before the copy, which matters because the missing-PRELOAD warning would otherwise be hidden. CheckPreload receives opcodes and does its comparisons on patterns, so it has no need of lengths.

Inside SetDrLengths I group names by length: BYPASS, CLAMP and HIGHZ get 1; EXTEST, INTEST, SAMPLE and PRELOAD get Data.BoundaryLength; IDCODE and USERCODE get 32. A small lookup, FindDefined, takes names and yields only the instructions that are present. That keeps the current rule that an undefined instruction is simply left out. I keep looking up by name and not by type, because the file creates user-named instructions as well, and searching for the USERCODE type could probably find one of those instead of the entry called USERCODE.

The 1990 guards need care, since their names come from the BSDL file. Today the guard steps give the named instruction length 1 early, and the later standard checks may replace it. If a file oddly names SAMPLE as its clamp guard, the current order leaves SAMPLE with the boundary length. I therefore set guard lengths first in SetDrLengths and the standard groups after, so that outcome holds. Either guard name can be null, and FindDefined skips null names before it touches the collection.

With the length gone from the guard steps, the clamp and highz versions differ only in the name they read, the standard type they add and the first word of the error. Keeping both would mean maintaining the same reduced logic twice, so I fold them into Process1990GuardInstruction with those three values as parameters. The error still begins with "Guard instruction" for clamp and "Disable instruction" for highz, and it is still raised only in Strict mode.

That shared step looks for the standard entry through standardType.ToString(), where the two methods now use the literals "CLAMP" and "HIGHZ". NCInstruction is probably an enum, in which case the text is identical. I would rather do this than pass the name as a fourth argument that could disagree with the type.

Take a file with a 4-bit instruction register, a boundary length of 20, and a table that defines EXTEST and SAMPLE only. Under the present lines EXTEST and SAMPLE both get 20, BYPASS is created with opcode 1111 and no length assigned, and PRELOAD is created as a copy of SAMPLE with 20. Under the new lines the same four instructions exist with the same opcodes, EXTEST, SAMPLE and PRELOAD all get 20, and BYPASS gets 1. That single length is the difference I intend.

As a second case, take a 1990 file whose clamp guard is called TRIBYP with opcode 0110 and which has no CLAMP entry. Today the guard step creates CLAMP with opcode 0110, sets TRIBYP to 1 at once, and leaves CLAMP for SetDrLengths to set to 1. With the new arrangement the guard step creates the same CLAMP entry, and SetDrLengths gives 1 to both TRIBYP and CLAMP. If TRIBYP is missing from the table, Strict mode reports "Guard instruction TRIBYP is not defined in the opcode table." in both versions.

One interaction still has to be checked. Check2013Instructions runs between the IDCODE and USERCODE checks, so it now runs before EXTEST, BYPASS, SAMPLE and IDCODE have their lengths. It is probably concerned with which instructions are defined together and not with their lengths, but I want to confirm that it neither reads nor sets a DrLength on one of the names in my groups.

The surface for callers does not move. Validator creates this step with new OpcodeValidator(m_state), and nothing here affects that. The guard step and FindDefined are private. Whatever consumes Data.Instructions afterwards sees the same entries added in the same sequence, since only the moment at which lengths are assigned shifts, along with the value on a substituted BYPASS.

Tests should pin the repaired case first: a table without BYPASS yields an all-ones BYPASS with DR length 1. Next to it I want a table that defines every standard instruction, with the expected length of each; a table without EXTEST; and one with SAMPLE but no PRELOAD, where PRELOAD has the boundary length and the Strict 2001 warning still appears. For the guards, clamp and highz each need a defined name, an undefined name in Strict and non-Strict mode, and the odd case of a guard named after a boundary instruction, which fixes the order inside SetDrLengths.

@@ -37,23 +37,21 @@
             (Opcode opSample, Opcode opPreload) = ProcessOpcodes();
             // The guard lookups search Data.Instructions by name, so they have to run after
             // ProcessOpcodes has filled it.
-            Process1990ClampInstruction();
-            Process1990HighzInstruction();
+            Process1990GuardInstruction(Data.ClampInstruction, NCInstruction.CLAMP, "Guard");
+            Process1990GuardInstruction(Data.HighzInstruction, NCInstruction.HIGHZ, "Disable");
             CheckExtestInstruction();
             CheckBypassInstruction();
             CheckSampleInstruction();
             CheckIdcodeInstruction();
             Check2013Instructions();
             CheckUsercodeInstruction();
-            // Runs after the 1990 guard steps so that any CLAMP or HIGHZ entry they added also
-            // gets DR length 1.
-            SetDrLengths();
             // The missing-PRELOAD warning must come before the copy below, or the copied PRELOAD
             // would hide it.
             CheckPreload(opSample, opPreload);
-            // Runs after CheckSampleInstruction, so the copy takes SAMPLE's DR length, which is
-            // the boundary length.
             CopySampleToPreloadIfNecessary();
+            // Runs after every step that can add an instruction, so that substituted and copied
+            // entries get their DR length in the same way as defined ones.
+            SetDrLengths();
             CheckIrCapture();
             CheckPrivateInstructions();            
         }
@@ -224,62 +222,31 @@
         /// <summary>
         /// STD-1149.1-1990 has different code for the two guard instructions.
         /// </summary>
-        private void Process1990ClampInstruction()
-        {
-            if (Data.ClampInstruction == null)
+        /// <param name="guardName">The name given to the guard instruction, or null if there is none.</param>
+        /// <param name="standardType">The standard instruction that the guard stands for.</param>
+        /// <param name="role">The word that describes the guard in the error message.</param>
+        private void Process1990GuardInstruction(string guardName, NCInstruction standardType, string role)
+        {
+            if (guardName == null)
             {
                 return;
             }
 
-            // ClampInstruction holds a name, which is looked up among the instructions built from
-            // the opcode table.
-            NCJtagInstruction guardInstruction = Data.Instructions[Data.ClampInstruction];
+            // The name is looked up among the instructions built from the opcode table.
+            NCJtagInstruction guardInstruction = Data.Instructions[guardName];
             if (guardInstruction != null)
             {
-                //// The 1990 clamp instruction should always have DR length 1.
-                if (Data.Instructions["CLAMP"] == null)
-                {
-                    // Gives the guard's opcode a standard CLAMP entry as well. SetDrLengths later
-                    // sets that entry's DR length to 1.
-                    var clamp = new NCJtagInstruction(NCInstruction.CLAMP) { Opcode = guardInstruction.Opcode };
-                    Data.Instructions.Add(clamp);
-                }
-                guardInstruction.DrLength = 1;
+                if (Data.Instructions[standardType.ToString()] == null)
+                {
+                    // Gives the guard's opcode a standard entry as well. SetDrLengths later sets
+                    // the DR length of both the guard and that entry to 1.
+                    var standard = new NCJtagInstruction(standardType) { Opcode = guardInstruction.Opcode };
+                    Data.Instructions.Add(standard);
+                }
             }
             else if (Strict)
             {
-                Errors.AddError("Guard instruction " + Data.ClampInstruction + " is not defined in the opcode table.");
-            }
-        }
-
-        /// <summary>
-        /// STD-1149.1-1990 has different code for the two guard instructions.
-        /// </summary>
-        private void Process1990HighzInstruction()
-        {
-            if (Data.HighzInstruction == null)
-            {
-                return;
-            }
-
-            // Uses the same lookup as the clamp step, this time with the name held in
-            // HighzInstruction.
-            NCJtagInstruction guardInstruction = Data.Instructions[Data.HighzInstruction];
-            if (guardInstruction != null)
-            {
-                //// The 1990 highz instruction should always have DR length 1.
-                if (Data.Instructions["HIGHZ"] == null)
-                {
-                    // The added HIGHZ entry shares the guard's opcode and gets DR length 1 later,
-                    // in SetDrLengths.
-                    var highz = new NCJtagInstruction(NCInstruction.HIGHZ) { Opcode = guardInstruction.Opcode };
-                    Data.Instructions.Add(highz);
-                }
-                guardInstruction.DrLength = 1;
-            }
-            else if (Strict)
-            {
-                Errors.AddError("Disable instruction " + Data.HighzInstruction + " is not defined in the opcode table.");
+                Errors.AddError(role + " instruction " + guardName + " is not defined in the opcode table.");
             }
         }
 
@@ -295,13 +262,9 @@
                     Errors.AddError("No EXTEST instruction defined.", "1149.1-2001 B.8.11.3d");
                 }
                 // EXTEST is always present after this step. A substituted EXTEST uses the all-zero
-                // opcode, and its DR length is the boundary length.
-                instruction = new NCJtagInstruction(NCInstruction.EXTEST) { Opcode = m_extestOpcodeValue, DrLength = Data.BoundaryLength };
+                // opcode.
+                instruction = new NCJtagInstruction(NCInstruction.EXTEST) { Opcode = m_extestOpcodeValue };
                 Data.Instructions.Add(instruction);
-            }
-            else
-            {
-                instruction.DrLength = Data.BoundaryLength;
             }
         }
 
@@ -314,10 +277,6 @@
                 instruction = new NCJtagInstruction(NCInstruction.BYPASS) { Opcode = m_bypassOpcodeValue };
                 Data.Instructions.Add(instruction);
             }
-            else
-            {
-                instruction.DrLength = 1;
-            }
         }
 
         private void CheckSampleInstruction()
@@ -326,10 +285,6 @@
             if (instruction == null)
             {
                 Errors.AddError("No SAMPLE instruction defined.", "1149.1-2001 B.8.11.3f");
-            }
-            else
-            {
-                instruction.DrLength = Data.BoundaryLength;
             }
         }
 
@@ -345,11 +300,6 @@
                     Errors.AddWarning("No IDCODE instruction defined.", "1149.1-2001 B.8.12.3b");
                 }
             }
-            else
-            {
-                // The IDCODE and USERCODE registers are always given a 32-bit DR length.
-                instruction.DrLength = 32;
-            }
         }
 
         private void CheckUsercodeInstruction()
@@ -362,33 +312,45 @@
                     Errors.AddWarning("No USERCODE instruction defined.", "1149.1-2001 B.8.12.3c");
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Sets the DR lengths of the 1990 guard instructions and of the standard instructions.
+        /// </summary>
+        private void SetDrLengths()
+        {
+            // The guards come first. If one is named after a standard instruction, the standard
+            // length set below replaces this one.
+            foreach (NCJtagInstruction instruction in FindDefined(Data.ClampInstruction, Data.HighzInstruction))
+            {
+                instruction.DrLength = 1;
+            }
+
+            foreach (NCJtagInstruction instruction in FindDefined("BYPASS", "CLAMP", "HIGHZ"))
+            {
+                instruction.DrLength = 1;
+            }
+
+            foreach (NCJtagInstruction instruction in FindDefined("EXTEST", "INTEST", "SAMPLE", "PRELOAD"))
+            {
+                instruction.DrLength = Data.BoundaryLength;
+            }
+
+            // The IDCODE and USERCODE registers are always given a 32-bit DR length.
+            foreach (NCJtagInstruction instruction in FindDefined("IDCODE", "USERCODE"))
             {
                 instruction.DrLength = 32;
             }
         }
 
-        private void SetDrLengths()
-        {
-            NCJtagInstruction instruction;
-            // Each lookup is by name, and an instruction that is not defined is left out.
-            if ((instruction = Data.Instructions["INTEST"]) != null)
-            {
-                instruction.DrLength = Data.BoundaryLength;
-            }
-            if ((instruction = Data.Instructions["HIGHZ"]) != null)
-            {
-                instruction.DrLength = 1;
-            }
-            if ((instruction = Data.Instructions["CLAMP"]) != null)
-            {
-                instruction.DrLength = 1;
-            }
-            if ((instruction = Data.Instructions["PRELOAD"]) != null)
-            {
-                instruction.DrLength = Data.BoundaryLength;
-            }
-
+        /// <summary>
+        /// Looks up instructions by name. Null names and undefined instructions are left out.
+        /// </summary>
+        private IEnumerable<NCJtagInstruction> FindDefined(params string[] names)
+        {
+            return names.Where(name => name != null)
+                .Select(name => Data.Instructions[name])
+                .Where(instruction => instruction != null);
         }
 
         private void CheckPreload(Opcode opSample, Opcode opPreload)
@@ -437,11 +399,11 @@
         private void CopySampleToPreloadIfNecessary()
         {
             // Gives a device that defines SAMPLE but not PRELOAD a PRELOAD entry with the same
-            // opcode and DR length.
+            // opcode. SetDrLengths later gives both of them the boundary length.
             if (Data.Instructions["PRELOAD"] == null && Data.Instructions["SAMPLE"] != null)
             {
                 NCJtagInstruction instruction = Data.Instructions["SAMPLE"];
-                var preload = new NCJtagInstruction(NCInstruction.PRELOAD) { DrLength = instruction.DrLength, Opcode = instruction.Opcode };
+                var preload = new NCJtagInstruction(NCInstruction.PRELOAD) { Opcode = instruction.Opcode };
                 Data.Instructions.Add(preload);
             }
         }
